The processor dispatch is harder to read than it should be. The cached value is called flag and is compared with bare 0, 6 and 9, so a reader must already know what those numbers mean. The static constructor zeroes it twice for the same fallback, and the native export name is spelled out separately on each of the three library imports. Please tidy this so that each architecture value and the export name is stated once and the fallback is obvious. Behaviour must not change: same library per architecture, same X86 fallback, same 0 for anything else.

The job of these lines is small: ask the system once which processor architecture it has, remember the answer, and send a single call to the matching native library. The logic is correct today. What is wrong is that the facts it rests on are either unnamed or repeated, so checking it takes more effort than it deserves.

The worst of it is the dispatch. It tests a field named flag against 0, then 6, then 9. The name suggests a boolean, and nothing beside the numbers says that they are processor architecture codes from the platform. The only clue is the suffix on the method called in each branch. If somebody swapped 6 and 9 by accident, the code would still look just as plausible, and that is a poor property for the one decision made here.

The static constructor has a different problem. It sets flag to zero, enters the try block, and sets flag to zero again in the catch. A static uint already starts at zero, and the assignment from cpuinfo.dwOemId is the last statement in the try, so a failing query cannot leave a half-set value behind. The fallback is therefore expressed redundantly, and in neither place does the code say that zero means X86. Only the comment on the field explains that.

The third repetition is the export name. All three imports carry the same EntryPoint string, and they have to agree, because the design assumes that each library exposes the same function. A single string constant states that assumption outright. An attribute argument accepts a compile-time constant, so the imports can refer to it directly, and the metadata they produce is the same as with the literal.

For the architecture codes I want three uint constants and not an enum. The value arrives as a uint from the native structure, and values outside the known three are legitimate and must fall through. An enum would need a cast on the way in and would suggest a closed set. Constants keep the type of the cached field unchanged and can serve as case labels, so the dispatch becomes a switch whose labels name the architecture and whose default holds the existing return of 0.

I considered going further and folding the three imports into a table of delegates keyed by architecture. That would replace three plain calls with more machinery than they need, and it would blur the property described next to the imports, namely that a library is bound only when its import is first called. Direct calls from separate cases keep that easy to see. I also leave the NoInlining attributes on the imports as they are, since they are not part of the duplication I am after.

In the constructor, the default(SYSTEM_INFO) assignment exists only because the structure is passed by ref and C# insists that it be assigned first. GetSystemInfo purely fills the structure in, so out describes the parameter more accurately and makes the dummy initialisation unnecessary. The structure contains only integers and pointer-sized values, so it is still handed over by address. What remains is one assignment in the try and one in the catch, the latter using the X86 name. I keep the explicit static constructor and do not move the query into a field initialiser, because dropping the constructor would let the runtime choose a different moment to run it.

Take a 64-bit process on an x64 machine, where the query yields 9. Under the present lines flag becomes 9, the tests against 0 and 6 fail, the test against 9 succeeds, and the X64 import is called. Under the new lines architecture becomes 9, the switch selects the X64 case, and the same import is called. The other two libraries are not touched in either version.

Now take a value with no library, such as 12. Today all three comparisons fail and the method returns 0. With the switch, 12 matches no label, reaches the default and returns 0, again without loading anything. If the query throws, the cached value is 0 both before and after, so the call goes to the X86 import. An exception from the native call itself, for instance because the library is missing, still propagates to the caller, as there is no handler around the dispatch in either form.

One thing I deliberately leave alone is the reading of the first field. It is taken as a whole uint through dwOemId, although the platform also describes it as a 16-bit architecture followed by a reserved half. Splitting it would read better beside the new names, but it would change the outcome if the reserved half were ever nonzero, and this work should not alter any result. The comments that speak of the cached first field do need rewording, so that they describe an architecture value and the named fallback.

A test is awkward here because the state is private and the libraries are native, but the mapping is what matters: 0 goes to X86, 6 to IA64, 9 to X64, and everything else gives 0 with no load attempted. Checking that each import still resolves the export __emruntime_gxxx would cover the shared name. The public method keeps its name, signature and return values, so callers should have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Picks one of three native libraries by processor architecture and forwards a single call to it.
- * The static constructor queries GetSystemInfo once and caches its first field. __emruntime_gxxx
- * then chooses the X86, IA64 or X64 import from that cached value.
+ * The static constructor queries GetSystemInfo once and caches the processor architecture it
+ * reports. __emruntime_gxxx then switches on that value to call the X86, IA64 or X64 import.
  */
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -37,65 +37,75 @@
 
 	
 	/// <summary>
-	/// Cached first field of SYSTEM_INFO. It stays 0 if the query throws, which sends calls to the
-	/// X86 library.
+	/// Processor architecture, cached from the first field of SYSTEM_INFO. It is ArchitectureX86 if
+	/// the query throws, which sends calls to the X86 library.
 	/// </summary>
-	private static uint flag;
+	private static uint architecture;
+
+	/// <summary>
+	/// Architecture values, as GetSystemInfo reports them, that have a native library.
+	/// </summary>
+	private const uint ArchitectureX86 = 0u;
+
+	private const uint ArchitectureIA64 = 6u;
+
+	private const uint ArchitectureX64 = 9u;
+
+	/// <summary>
+	/// Name of the function that each of the three native libraries exports.
+	/// </summary>
+	private const string ExportName = "__emruntime_gxxx";
 
 	[DllImport("kernel32", EntryPoint = "GetSystemInfo")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
+	private static extern void GetSystemInfo(out SYSTEM_INFO cpuinfo);
 
 	/// <summary>
 	/// A P/Invoke import is only bound when first called, so only the library matching the detected
 	/// architecture has to be present.
 	/// </summary>
-	[DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport("EmRuntime_X86.dll", EntryPoint = ExportName)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X86();
 
-	[DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport("EmRuntime_X64.dll", EntryPoint = ExportName)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_X64();
 
-	[DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport("EmRuntime_IA64.dll", EntryPoint = ExportName)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_IA64();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
-		flag = 0u;
 		try
 		{
 			SYSTEM_INFO cpuinfo;
-			cpuinfo = default(SYSTEM_INFO);
-			GetSystemInfo(ref cpuinfo);
-			flag = cpuinfo.dwOemId;
+			GetSystemInfo(out cpuinfo);
+			architecture = cpuinfo.dwOemId;
 		}
 		catch
 		{
-			flag = 0u;
+			architecture = ArchitectureX86;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		if (flag == 0)
+		switch (architecture)
 		{
+		case ArchitectureX86:
 			return __emruntime_gxxx_X86();
+		case ArchitectureIA64:
+			return __emruntime_gxxx_IA64();
+		case ArchitectureX64:
+			return __emruntime_gxxx_X64();
+		default:
+			// Any other value returns 0 without loading a native library.
+			return 0;
 		}
-		if (flag == 6)
-		{
-			return __emruntime_gxxx_IA64();
-		}
-		if (flag == 9)
-		{
-			return __emruntime_gxxx_X64();
-		}
-		// Any other value returns 0 without loading a native library.
-		return 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
